When stamping or erasing an object on the field mask goes wrong, the console gets a separate error for every bad cell. None of them names the layer or the object's footprint. An object stamped twice looks the same as two objects of one kind colliding. A failed erase never says where the object is still recorded, though those stale cells go on blocking the field.

Each faulty call should give one readable error, under the existing ERR541 and ERR542 codes, with enough detail to trace the cause. What is written to the mask must not change.

SetObject walks an object's footprint cell by cell and logs inside the inner loop. When it stamps, any non-null occupant produces an ERR542 line. When it erases, a null occupant produces one ERR541 line and a different occupant produces another. The write follows in every case, so the log is the only sign that the mask and the objects have drifted apart. That makes the quality of these messages matter more than usual.

The first weakness is volume. The number of errors equals the number of bad cells, so one mistake with a 5 by 5 object gives 25 errors, each probably carrying its own stack trace in the console. They all describe a single call, and the reader has to put the footprint back together from scattered coordinates. I want one error per faulty call, with the cells gathered in it.

The second weakness is what the messages omit. The layer is chosen by GetObjectLayer, so the caller does not pass it and may not know which one was used, and none of the three texts prints it. They also leave out the footprint and the number of cells it covers, so a one-cell overlap at a corner cannot be told from a complete collision without counting lines.

The third weakness is identity. The messages print libraryItem.id, which names a kind of item and not an instance. Take an object "house" at isoX 5, isoY 3, size 2 by 2, stamped twice. Today this gives four lines such as "ERR542 Mask object house at cell 5:3 was overwritten with house." Two different houses sharing the same cells would give exactly the same text. The causes differ, a repeated call in one case and a placement fault in the other, so the report should separate them.

With the new lines the double stamp gives one error: "ERR542 Mask object house on layer Default, footprint 5:3 to 6:4, overwrote 4 of 4 cells: 5:3 itself, 6:3 itself, 5:4 itself, 6:4 itself." This assumes the object maps to the Default layer. If a different house were there, each cell would carry its id and its own isoX and isoY, as in "5:3 house (from 5:3)". Those are the occupant's coordinates at the time of the report, which helps find the instance even if it has moved since it was stamped.

The fourth weakness is the one I care about most. An erase computes the footprint from the object's current isoX, isoY and sizes, and the layer from its current state. If any of these changed after the stamp, the erase looks in the wrong place. Say the same house is stamped at 5:3, its isoX becomes 6, and then it is erased. The loop visits 6:3, 7:3, 6:4 and 7:4. Today it reports "ERR541 Mask contains no object at cell 7:3 expected house." and the same for 7:4. Cells 5:3 and 5:4 still hold the house, and nothing mentions them.

Under the new lines that erase gives "ERR541 Mask object house on layer Default, footprint 6:3 to 7:4, was not found in 2 of 4 cells: 7:3 empty, 7:4 empty. Still held at: Default 5:3, Default 5:4." The tail points straight at a shift of one column. If the layer had changed instead, the tail would name the old layer, which is the only practical way to spot that case from the log. If the object was simply erased twice, the tail reads "none", which rules out a move.

To find the leftovers I scan every layer, row and cell of _mask in FindCells, after the erase loop has finished, so cells just nulled are not counted. A full scan would be too much for every erase, but it runs only when a conflict has been recorded. The alternative is to remember where each object was stamped, which would make the lookup cheap. It would also add a second record that must agree with the mask, and SetObjectAt writes cells without going through SetObject, so the two could diverge. The mask itself is the better witness.

FindCells compares with ReferenceEquals. The question is whether this very instance is still recorded, and the mask deliberately keeps null entries, as the comment beside the erase says. A reference comparison with a real object never matches those entries, whatever equality GameFieldObject may define. In the loop I keep the existing comparisons: the erase condition is the old null test and the old mismatch test joined, so exactly the same cells count as conflicts as before.

One erase can meet both kinds of mismatch, some cells empty and some held by something else. Both already share the code ERR541, so a single message fits, with each cell marked either "empty" or with its occupant. This matters because an erase still nulls a cell that belongs to another object. That other object will later fail its own erase with an "empty" cell, and the earlier report naming it as the occupant explains why.

Collecting cells needs a limit, or one very long line replaces many short ones. I cap each list at 16 cells and count the rest. The 5 by 5 object stamped twice then gives a single error that says 25 of 25 cells, names 16 of them and ends with "and 9 more". Sixteen covers a whole 4 by 4 footprint, and the total is always printed, so the cap hides no information about scale. The same cap applies to the list of leftovers.

Some things do change for anyone watching the console. There are fewer errors, the wording after the codes is different, and the error appears after the whole footprint has been written rather than in the middle of the loop. The codes stay at the front, so a search for ERR541 or ERR542 still works. The signature stays as it is, and GameField, which creates the mask with no arguments, needs nothing new. A clean call still logs nothing and only pays for an empty list.

There is a limit I accept. If an object shrinks between stamp and erase, every cell in the smaller footprint still matches, no conflict is recorded and no scan runs, so the stale cells stay unreported. Catching that would mean scanning on every successful erase, which is a cost I do not want to put on normal play. The comment on SetObject should say that the search belongs to a failed erase, so nobody takes silence as proof.

Tests should fix the number of errors as well as the text: one for the double stamp, one for the shifted erase, none for a clean stamp followed by a clean erase. The shifted case should check that both leftover cells are named, without relying on their order, since dictionary enumeration does not promise one. A footprint of 16 conflicts should list them all, and 17 should end in "and 1 more". Finally, the cells after each faulty call should be checked to hold the stamped object, or null after an erase, because the diagnostics must not touch the writes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sparse, per-layer record of which object occupies each isometric cell, stored as layer →
  * row (y) → column (x) dictionaries that are created on first write. SetObject stamps or erases an
- * object's whole footprint on the layer picked by GetObjectLayer, logging any cell whose previous
- * occupant is not what the call expects. SetObjectAt writes a single cell directly. The query
+ * object's whole footprint on the layer picked by GetObjectLayer, logging one error per call that
+ * lists the cells whose previous occupant is not what the call expects; a failed erase also lists
+ * the cells that still hold the object. SetObjectAt writes a single cell directly. The query
  * methods read the same nested dictionaries and treat a missing layer, row or cell like a null
  * entry. Clear empties every row but leaves the layer and row dictionaries in place.
  */
@@ -19,6 +20,9 @@
 {
   public class GameFieldMask : IGameFieldMask
   {
+    // Cells named in one list of an error message; any further ones are only counted.
+    const int MaxReportedCells = 16;
+
     readonly Dictionary<GameFieldLayer, Dictionary<int, Dictionary<int, GameFieldObject>>> _mask;
 
     public GameFieldMask()
@@ -46,7 +50,11 @@
     /// <summary>
     /// With value true, fobject is written into every cell of its footprint; with false, those
     /// cells are set to null. The footprint is inclusive, so isoX 5 with isoSizeX 2 covers x 5 and
-    /// 6. Overwrites and mismatched removals are only logged, and the write still happens.
+    /// 6. Overwrites and mismatched removals are only logged, and the write still happens. Each
+    /// faulty call logs a single error after the whole footprint is written. A mismatched removal
+    /// also searches every layer for cells that still hold fobject, which shows whether it was
+    /// moved, resized or put on another layer since it was stamped. A removal without a mismatch
+    /// does no such search.
     /// </summary>
     public void SetObject(GameFieldObject fobject, bool value)
     {
@@ -54,6 +62,7 @@
       int maxIX = fobject.isoX + fobject.isoSizeX - 1;
       int minIY = fobject.isoY;
       int maxIY = fobject.isoY + fobject.isoSizeY - 1;
+      var conflicts = new List<string>();
       GameFieldLayer layer = GetObjectLayer(fobject);
       if (!_mask.ContainsKey(layer))
       {
@@ -76,19 +85,15 @@
           {
             if (o != null)
             {
-              Debug.LogErrorFormat("ERR542 Mask object {0} at cell {2}:{3} was overwritten with {1}.", o.libraryItem.id, fobject.libraryItem.id, x, y);
+              conflicts.Add(DescribeCell(x, y, o, fobject));
             }
             row[x] = fobject;
           }
           else
           {
-            if (o == null)
+            if (o == null || o != fobject)
             {
-              Debug.LogErrorFormat("ERR541 Mask contains no object at cell {1}:{2} expected {0}.", fobject.libraryItem.id, x, y);
-            }
-            else if (o != fobject)
-            {
-              Debug.LogErrorFormat("ERR541 Mask contains wrong object {0} at cell {2}:{3} expected {1}.", o.libraryItem.id, fobject.libraryItem.id, x, y);
+              conflicts.Add(DescribeCell(x, y, o, fobject));
             }
             // The entry is nulled rather than removed, so every reader must treat both a null
             // value and a missing key as empty.
@@ -96,6 +101,24 @@
           }
         }
       }
+
+      if (conflicts.Count == 0)
+        return;
+
+      string footprint = string.Format("{0}:{1} to {2}:{3}", minIX, minIY, maxIX, maxIY);
+      int cellCount = (maxIX - minIX + 1) * (maxIY - minIY + 1);
+
+      if (value)
+      {
+        Debug.LogErrorFormat("ERR542 Mask object {0} on layer {1}, footprint {2}, overwrote {3} of {4} cells: {5}.",
+          fobject.libraryItem.id, layer, footprint, conflicts.Count, cellCount, JoinCells(conflicts));
+      }
+      else
+      {
+        // The footprint is already erased here, so whatever is found was left behind.
+        Debug.LogErrorFormat("ERR541 Mask object {0} on layer {1}, footprint {2}, was not found in {3} of {4} cells: {5}. Still held at: {6}.",
+          fobject.libraryItem.id, layer, footprint, conflicts.Count, cellCount, JoinCells(conflicts), JoinCells(FindCells(fobject)));
+      }
     }
 
     /// <summary>
@@ -246,5 +269,51 @@
         foreach (var row in maskLayer.Values)
           row.Clear();
     }
+
+    /// <summary>
+    /// Names a conflicting cell and its occupant. The occupant's own position is its current one,
+    /// which tells apart several objects with the same item id.
+    /// </summary>
+    static string DescribeCell(int x, int y, GameFieldObject occupant, GameFieldObject fobject)
+    {
+      if (occupant == null)
+        return string.Format("{0}:{1} empty", x, y);
+
+      if (occupant == fobject)
+        return string.Format("{0}:{1} itself", x, y);
+
+      return string.Format("{0}:{1} {2} (from {3}:{4})", x, y, occupant.libraryItem.id, occupant.isoX, occupant.isoY);
+    }
+
+    /// <summary>
+    /// Lists every cell on any layer that holds this very object. It walks the whole mask, so it
+    /// is meant for error reports only.
+    /// </summary>
+    List<string> FindCells(GameFieldObject fobject)
+    {
+      var cells = new List<string>();
+
+      foreach (var maskLayer in _mask)
+        foreach (var row in maskLayer.Value)
+          foreach (var cell in row.Value)
+          {
+            if (ReferenceEquals(cell.Value, fobject))
+              cells.Add(string.Format("{0} {1}:{2}", maskLayer.Key, cell.Key, row.Key));
+          }
+
+      return cells;
+    }
+
+    static string JoinCells(List<string> cells)
+    {
+      if (cells.Count == 0)
+        return "none";
+
+      if (cells.Count <= MaxReportedCells)
+        return string.Join(", ", cells.ToArray());
+
+      string listed = string.Join(", ", cells.GetRange(0, MaxReportedCells).ToArray());
+      return string.Format("{0} and {1} more", listed, cells.Count - MaxReportedCells);
+    }
   }
 }
